When a player takes the award for a finished challenge, the whole entry simply fades, reward included, so nothing shows that the coins were handed over. Make the claim readable: the award icon should briefly swell and the amount should run down to zero while the rest fades, with the entry still gone after half a second. Entries the mission manager fades out itself should look as they do now. An entry on its way out should ignore play and skip clicks and repeated fade requests, and should leave no animation running if it is destroyed early.

The exit of an entry is a single undifferentiated fade today. DeleteAfterFadeOut starts a half-second linear fade on the root Image, then one on every Image it finds below, then one on every Text. RemoveAfterAward calls that same method, so the award icon and its amount sink at exactly the same rate as the background and the target text. The one moment where the player receives something looks no different from an entry being cleared away.

The loops also have an awkward detail. GetComponentsInChildren includes the object it is called on, so the root Image gets two tweens towards the same alpha. That is invisible, because both follow the same curve, but it shows that the exit is a loose collection of tweens. Nothing holds them together, so nothing can stop them, and when the manager calls the method directly nothing records that the entry is leaving.

That missing record matters to the handlers. GotoGameCallBack only asks whether a play click is already in progress, and ClickSkipBtn asks nothing at all. If an entry starts to fade while its play or skip button is showing, either click still works for half a second. The mission manager does call DeleteAfterFadeOut directly on entries, and some of those are probably unfinished ones, so I treat this window as real.

I want one object that represents the exit, and a DOTween Sequence fits. BeginExit creates it, puts the fade of the whole entry at time zero, and hangs delete on its completion. The claim version adds more steps to the same sequence. Since everything sits on one timeline, the entry is destroyed once, at the end, whichever steps were added.

For the fade itself I prefer a CanvasGroup on the root over the two loops. A group multiplies the alpha of everything beneath it, and a linear fade of that factor from one to zero gives each graphic the same curve as fading its own alpha linearly. A graphic that starts at alpha 0.8 is at 0.4 halfway through, both under the present lines and under the group. The entry may or may not carry such a component already, so GroupOn reuses one when it exists and adds one otherwise.

The group also makes the claim effect possible without picking graphics out of a loop. The icon and the amount each get their own group with ignoreParentGroups set, which frees them from the root's fade. They stay at full strength for the first quarter second and then fade over the second one. The cost is that for this half second they also ignore any group further up, so if the whole panel were faded at that very moment the reward would lag behind it. I accept that for so short a time.

Timing stays at half a second in total. I considered playing the reward first and fading afterwards, which would be easier to read, but RemoveAfterAward has already asked the manager to reorder the other entries and turned the grid off by then. The neighbours probably start moving into the gap straight away, so a longer exit would leave this entry lying over them.

Take an entry that shows "x 50". Under the present lines, a quarter second after the claim, everything including that text is at half alpha, and it still reads "x 50" until it vanishes. Under the new lines, the background is at half alpha at that point too, but the icon has swollen to 1.3 times its size and come back, and the amount has run from 50 through about 25 to "x 0" at full strength. At 0.375 seconds the background is at a quarter and the reward at a half, and at 0.5 both reach zero and the entry is destroyed.

The number to count down from needs care. SetItemContent works the amount out from the index, and it is tempting to do the same again at claim time. By then, though, the manager has been asked to reorder, and CheckRefreshMission follows directly after the exit begins, so the index may point at another mission. ShowAwardAmount therefore remembers what it last wrote, and the countdown begins from that. It works on a local copy, because a tween reads its start value only when it first runs, and a refill in between would otherwise change it.

Because ShowAwardAmount is the only place that writes the amount, the countdown and the normal display share the same "x " prefix. SetItemContent passes its computed coins to it and the text comes out as before. An award of zero is harmless: the count goes from zero to zero while the icon still pulses.

For the handlers I put a plain check of isLeaving at the top of both. The alternatives were to make the group non-interactable or to stop it blocking raycasts. The first would switch the buttons to their disabled look in the middle of the fade. The second would let a quick second tap fall through to whatever lies behind, possibly the neighbour sliding into place. With the check, the click lands on the leaving entry and does nothing, not even the click sound.

A second request to leave is ignored by both exit methods, so the first one wins. If the manager has already started a plain fade and RemoveAfterAward runs afterwards, its other calls still happen and only the reward effect is skipped. I deliberately do not make RemoveAfterAward itself depend on isLeaving, since that could drop the refresh and the unlock check for such an entry.

Finally there is early destruction, for instance when the scene changes during the half second. At present the tweens are left to run against graphics that no longer exist. OnDestroy now kills the sequence if there is one. On the normal path the sequence kills itself after completing, and the OnKill callback clears the reference, so OnDestroy never touches a sequence that is already finished.

Tests should pin the difference between the two exits. After DeleteAfterFadeOut, the amount text must keep its value for the whole fade; after a claim, it must read "x 0" by a quarter second with the reward's group still at full alpha, and the object must be gone shortly after half a second in both cases. I would also check that a play click during the fade leaves MissionDataManager.curIndex alone, that a skip click leaves the manager's curIndex alone, and that destroying the entry halfway through leaves no live tween.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry in the challenge list. It fills the entry's texts, award icon and buttons from
  * the mission data at a stored index, starts that mission on a click, opens the skip payment
- * panel, and removes itself with a fade once its award is taken. SetMissionIdx must run before
+ * panel, and removes itself once its award is taken, counting the reward down while it fades. An
+ * entry that is leaving ignores play and skip clicks. SetMissionIdx must run before
  * SetItemContent, because the index selects both the mission data and the reward. The mission UI
  * manager is looked up by object name in Start and shared by the play, skip and removal handlers.
  */
@@ -28,6 +29,37 @@
 	/// </summary>
 	private bool isPlaying = false;
 
+	/// <summary>
+	/// Seconds from the start of an exit until the entry is destroyed.
+	/// </summary>
+	private const float EXIT_TIME = 0.5f;
+
+	/// <summary>
+	/// Seconds at the start of a claim exit in which the reward stays fully visible. Must be
+	/// shorter than EXIT_TIME, because the reward fades in what is left.
+	/// </summary>
+	private const float CLAIM_TIME = 0.25f;
+
+	/// <summary>
+	/// Size of the award icon at the peak of its pulse, relative to its normal size.
+	/// </summary>
+	private const float CLAIM_SCALE = 1.3f;
+
+	/// <summary>
+	/// Set when either exit starts and never cleared, since the entry is destroyed at its end.
+	/// </summary>
+	private bool isLeaving = false;
+
+	/// <summary>
+	/// The running exit, or null when there is none.
+	/// </summary>
+	private Sequence exitSequence;
+
+	/// <summary>
+	/// The award amount last written to the entry.
+	/// </summary>
+	private int shownAward;
+
 	// Use this for initialization
 	void Start () {
 		// Overwrites any reference set in the Inspector.
@@ -39,24 +71,85 @@
     }
 
     /// <summary>
-    /// Only the root image's tween calls delete when it completes. The child Image and Text fades
-    /// use the same 0.5 second linear curve, so they all end together.
+    /// Stops an exit that is still running when the entry is destroyed early.
+    /// </summary>
+    void OnDestroy() {
+        if (exitSequence != null) {
+            exitSequence.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Plain exit: the whole entry, reward included, fades evenly and is then destroyed. Does
+    /// nothing when the entry is already leaving.
     /// </summary>
     public void DeleteAfterFadeOut() {
-        DG.Tweening.Tween twIconFade = GetComponent<Image>().DOFade(0, 0.5f);
-        twIconFade.SetEase(Ease.Linear) ;
-        twIconFade.OnComplete(delete);
-
-        Image[] children = this.GetComponentsInChildren< Image >();
-        for (int i =0;i<children.Length;i++ ) {
-            DG.Tweening.Tween twIconFadeOut = children[i].GetComponent<Image>().DOFade(0, 0.5f);
-            twIconFadeOut.SetEase(Ease.Linear) ;
-        }
-        Text[] texts = this.GetComponentsInChildren<Text>() ;
-        for(int i=0;i<texts.Length;i++){
-            Tween twTextFade = texts[i].GetComponent<Text>().DOFade(0,0.5f);
-            twTextFade.SetEase(Ease.Linear);
-        }
+        if (isLeaving) {
+            return;
+        }
+        BeginExit();
+    }
+
+    /// <summary>
+    /// Exit for a claimed award: the icon pulses and the amount runs down to zero while the rest
+    /// of the entry fades, then the reward fades too. Takes as long as the plain exit.
+    /// </summary>
+    private void DeleteAfterClaim() {
+        if (isLeaving) {
+            return;
+        }
+        BeginExit();
+
+        Transform icon = transform.Find("imgGold");
+        HoldReward(icon);
+        HoldReward(transform.Find("txtGold"));
+
+        // Two loops: up to the peak and back to the normal size.
+        Tween twPulse = icon.DOScale(icon.localScale * CLAIM_SCALE, CLAIM_TIME / 2);
+        twPulse.SetEase(Ease.OutQuad);
+        twPulse.SetLoops(2, LoopType.Yoyo);
+        exitSequence.Insert(0, twPulse);
+
+        // A local copy, because the tween reads its start value only when it first runs and the
+        // entry may have been refilled by then.
+        int left = shownAward;
+        Tween twCount = DOTween.To(() => left, v => { left = v; ShowAwardAmount(left); }, 0, CLAIM_TIME);
+        twCount.SetEase(Ease.Linear);
+        exitSequence.Insert(0, twCount);
+    }
+
+    /// <summary>
+    /// Starts the sequence shared by both exits: it fades the whole entry and calls delete at its
+    /// end.
+    /// </summary>
+    private void BeginExit() {
+        isLeaving = true;
+        Tween twFade = GroupOn(gameObject).DOFade(0, EXIT_TIME);
+        twFade.SetEase(Ease.Linear);
+
+        exitSequence = DOTween.Sequence();
+        exitSequence.Insert(0, twFade);
+        exitSequence.OnComplete(delete);
+        exitSequence.OnKill(() => exitSequence = null);
+    }
+
+    /// <summary>
+    /// Takes one part of the reward out of the entry's fade and fades it after CLAIM_TIME instead.
+    /// </summary>
+    private void HoldReward(Transform part) {
+        CanvasGroup group = GroupOn(part.gameObject);
+        group.ignoreParentGroups = true;
+        Tween twFade = group.DOFade(0, EXIT_TIME - CLAIM_TIME);
+        twFade.SetEase(Ease.Linear);
+        exitSequence.Insert(CLAIM_TIME, twFade);
+    }
+
+    private CanvasGroup GroupOn(GameObject part) {
+        CanvasGroup group = part.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = part.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     /// <summary>
@@ -102,8 +195,7 @@
         Image gold = transform.Find("imgGold").GetComponent<Image>();
         UIBaseManager.SetAwardTypeSprite (( AwardType )gameLevData.awardType, ref gold);
         int awardCoin = GameLevTargetManager.BalanceMissionReward (index);
-        Text txtGold = transform.Find("txtGold").GetComponent<Text>();
-        txtGold.text = "x "+ awardCoin.ToString();
+        ShowAwardAmount (awardCoin);
         // 编号
         Text txtidx = transform.Find("txtMissionIdx").GetComponent<Text>();
         // The shown number is the mission id plus one, so id 0 reads CHALLENGE1.
@@ -113,8 +205,21 @@
         CheckFinish (BitMapManager.GetBitmap (MissionDataManager.GetBitMaps (), gameLevData.id));
     }
 
+    /// <summary>
+    /// Writes the award amount and remembers it, so a claim counts down from what is on screen.
+    /// </summary>
+    private void ShowAwardAmount(int amount) {
+        shownAward = amount;
+        Text txtGold = transform.Find("txtGold").GetComponent<Text>();
+        txtGold.text = "x "+ amount.ToString();
+    }
+
 	//进入游戏
 	public void GotoGameCallBack(){
+		// An entry that is leaving no longer starts its mission.
+		if(isLeaving){
+			return;
+		}
 		// 防止重复点击
 		if(isPlaying){
 			return;
@@ -156,7 +261,7 @@
             missionUIManager.UnEnableContentGrid();
             // 开始 fade 动画
             // 动画完毕后删除
-            DeleteAfterFadeOut();
+            DeleteAfterClaim();
             missionUIManager.CheckRefreshMission();
             CheckHasUnlockNewEquip();
             UmengTrack.Track(UmengTrack.TRACK_ID.Missions, 0, "complete", MissionDataManager.GetCurMissionData(index).umengID, 0.0f, 0.0f);
@@ -175,6 +280,10 @@
     }
 
     public void ClickSkipBtn() {
+        // An entry that is leaving can no longer be skipped.
+        if (isLeaving) {
+            return;
+        }
         // 显示支付面板
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
         // Stores this entry's index as the manager's current index before the palPayForSkip panel
